For the outgoing "outros" PIS/COFINS case, only the final calculation base can be read. Whoever needs to explain that figure cannot see how much ICMS or freight was really taken off, and has to repeat the deduction rules, including the one where an undefined freight flag still deducts. Let callers read, for the linked item, the gross amount before deductions, the ICMS deducted and the freight deducted. A deduction that is switched off reads as zero, and the amounts are not capped when the base bottoms out at zero. The base and the tax must keep their present values, and serialized data must not change.

The getter of ValorBaseCalculo does all its adding and subtracting in one local variable. It starts from the item total plus freight, subtracts the ICMS value when AbaterIcmsBaseCalculoPisCofins is on, subtracts the freight when AbaterFreteBaseCalculoPisCofins is true or null, and passes the outcome to CalculoService with the percentage. The intermediate amounts live and die inside that variable. A caller sees the base and the flags, but never the money each flag moved.

That matters because the flags alone do not tell the story. AbaterIcmsBaseCalculoPisCofins can be on while the item has no percentage of the IPercentualTributado shape, and then nothing is taken off. AbaterFreteBaseCalculoPisCofins can be null, which the getter reads as true. Anyone who wants to explain a base today has to repeat the three casts and the null rule, and that second version can drift away from this one without anybody noticing.

I want the class to answer three questions directly: what the gross amount is, how much ICMS was deducted, and how much freight was deducted. The getter should then be built from those same three answers. If I only added the amounts beside the existing arithmetic, there would be two statements of each rule in one class, which is the very problem I want to spare callers. With the getter subtracting the two deductions from the gross amount, the explanation cannot disagree with the result.

Take an item with total 100, freight 10 and ICMS 12, with both deductions on. Today the variable goes 110, then 98, then 88, and 88 is what reaches CalcularBaseCalculoImposto. Only the figure that comes out of that call is readable. With the new lines the gross amount reads 110, the ICMS deduction 12 and the freight deduction 10, and the same 88 reaches the service. If the freight flag is null instead of true, every one of those numbers stays the same.

Now switch the ICMS deduction off and set the freight flag explicitly to false on the same item. The present lines skip both subtractions and hand 110 to the service. The new ones subtract two zeros from 110 and hand over 110 as well. Returning zero for a deduction that is off lets a caller always write gross minus ICMS minus freight, without looking at the flags first.

The awkward case is a negative outcome. With total 100, freight 10, ICMS 130 and both deductions on, the subtraction gives minus 30, and provided the percentage step keeps the sign, the clamp after it returns zero. I considered capping the reported deductions so that they would add up to the clamped base, but there is no obvious way to decide whether the ICMS or the freight should absorb the difference, and a capped ICMS would no longer match the item. So the amounts stay as the rules produce them, and I say so both at the clamp and in the description of the ICMS amount.

I choose methods over read-only properties on purpose. The class has an OnDeserialized hook, so instances are serialized somewhere, and a serializer that writes public properties would probably start emitting three extra values. That would alter stored or transmitted data for a feature that only needs to be read in code. Methods avoid this. I make them virtual because the public properties around them are virtual too, which probably serves a proxying or mapping layer that expects overridable members.

An unlinked item needs no special treatment. The current expressions use null-conditional access with a zero fallback at each step, so a null _item contributes zero to everything. I carry those expressions over as they are, which means all three amounts read zero without an item and nothing throws. Like the base itself, the amounts are worked out on each call, so they follow the item when it changes.

Nothing existing changes its signature. The Cofins and Pis processors use this class as the type argument of their percentual strategies, and they keep compiling and getting the same base and tax. A few comments do need attention: the header says the null freight rule sits in the getter, and the description of the parameterless constructor credits ValorBaseCalculo alone with it. Both should point to where the rule is applied from now on. The two deduction flags also deserve a line saying where their effective amount can be read.

A test should pin down the 100, 10 and 12 example for a freight flag of true and of null, expecting 110, 12 and 10. It should cover both deductions off, expecting zeros and an untouched gross amount, and an item without a tributado percentage while the ICMS flag is on. It should also check the ICMS of 130, where the deduction still reads 130 although the base is zero, and an instance with no item. In each case the base should equal what CalculoService returns for gross minus the two deductions, or zero when that is negative.

@@ -2,8 +2,9 @@
  * Models the outgoing PIS/COFINS "outros" case, where the base and the tax are worked out from the
  * linked item rather than stored. The constructor checks and fixes the percentages and the
  * deduction flags. ValorBaseCalculo then combines the item total, the freight and an optional ICMS
- * deduction each time it is read, and Valor builds on that result through CalculoService. A null
- * freight flag means freight is deducted, both in the getter and after deserialization.
+ * deduction each time it is read, and Valor builds on that result through CalculoService. The gross
+ * amount and each deduction can also be read on their own, to explain how the base was reached. A
+ * null freight flag means freight is deducted, both in those amounts and after deserialization.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -30,24 +31,15 @@
         {
             get
             {
-                // Starts from the item total plus freight. Any missing link in the chain,
-                // including a null _item, adds zero instead of throwing.
-                var result = (_item?.Total ?? decimal.Zero) + (_item?.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero);
-
-                // Removes the item's ICMS value only when the item and its percentage expose the
-                // tributado shape; otherwise nothing is taken off.
-                if (AbaterIcmsBaseCalculoPisCofins)
-                    result = result - (_item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualTributado>()?.Valor ?? decimal.Zero);
-
-                // Null counts as true, so the freight added above cancels out unless the flag is
-                // explicitly false. For example, total 100, freight 10 and ICMS 12 with both
-                // deductions on gives 100 + 10 - 12 - 10 = 88 before the percentage is applied.
-                if (AbaterFreteBaseCalculoPisCofins ?? true)
-                    result = result - (_item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0);
+                // Built from the same amounts that callers can read, so the breakdown always matches
+                // the base. For example, total 100, freight 10 and ICMS 12 with both deductions on
+                // gives 110 - 12 - 10 = 88 before the percentage is applied.
+                var result = ObterValorBrutoBaseCalculo() - ObterIcmsAbatidoBaseCalculo() - ObterFreteAbatidoBaseCalculo();
 
                 var valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(valorTotal: result, percentualBaseCalculo: PercentualBaseCalculo);
 
-                // Clamps a negative result, such as when the ICMS exceeds the total, to zero.
+                // Clamps a negative result, such as when the ICMS exceeds the total, to zero. The
+                // deduction amounts are not adjusted when this happens.
                 if (valorBaseCalculo >= decimal.Zero)
                     return valorBaseCalculo;
                 else
@@ -63,8 +55,10 @@
 
         public virtual bool AbaterValorPisCofinsDoTotalLiquido { get; protected set; }
 
+        /// <summary>The amount really deducted is given by ObterIcmsAbatidoBaseCalculo.</summary>
         public virtual bool AbaterIcmsBaseCalculoPisCofins { get; protected set; }
 
+        /// <summary>The amount really deducted is given by ObterFreteAbatidoBaseCalculo.</summary>
         public virtual bool? AbaterFreteBaseCalculoPisCofins { get; protected set; }
 
         public virtual TipoRetencaoPisCofins TipoRetencaoPisCofins { get; protected set; }
@@ -105,8 +99,8 @@
         }
 
         /// <summary>
-        /// Leaves the freight flag null, which ValorBaseCalculo already treats as deducting
-        /// freight.
+        /// Leaves the freight flag null, which ObterFreteAbatidoBaseCalculo, and through it
+        /// ValorBaseCalculo, already treats as deducting freight.
         /// </summary>
         public PISCOFINSOutrosSaida() { }
 
@@ -121,5 +115,34 @@
         }
 
         #endregion Construtores
+
+        #region Métodos
+
+        /// <summary>
+        /// Item total plus freight, before the deductions and the percentage. Any missing link in
+        /// the chain, including a null _item, adds zero instead of throwing.
+        /// </summary>
+        public virtual decimal ObterValorBrutoBaseCalculo()
+            => (_item?.Total ?? decimal.Zero) + (_item?.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero);
+
+        /// <summary>
+        /// ICMS taken off the base. Zero when the deduction is off, or when the item or its
+        /// percentage does not expose the tributado shape. Not capped at the gross amount.
+        /// </summary>
+        public virtual decimal ObterIcmsAbatidoBaseCalculo()
+            => AbaterIcmsBaseCalculoPisCofins
+                ? (_item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualTributado>()?.Valor ?? decimal.Zero)
+                : decimal.Zero;
+
+        /// <summary>
+        /// Freight taken off the base. A null flag counts as true, so the freight in the gross
+        /// amount cancels out unless the flag is explicitly false.
+        /// </summary>
+        public virtual decimal ObterFreteAbatidoBaseCalculo()
+            => (AbaterFreteBaseCalculoPisCofins ?? true)
+                ? (_item?.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero)
+                : decimal.Zero;
+
+        #endregion Métodos
     }
 }
